On the security settings form, the heading over the grid always says the same thing, whatever is picked in the three dropdowns above it. Someone working down the list has to look back up to check which security type, user or group, and object type the rows stand for, and it is easy to lose track before saving.

Once all three choices are made, the heading should repeat them in the order of the dropdowns, and follow every later change. While any choice is missing it should read as it does today. Names must appear as written, and very long ones must not crowd out the rest.

The form is pure layout today. Its own header comment says that no event handlers are attached, and the constructor does nothing beyond calling InitializeComponent. So when someone picks a value in cboSecurityType, cboUserGroupItem or cboSecurityObjectType, nothing in this class reacts, and the heading of the group box around the grid stays at whatever the designer code gave it.

That is awkward because the three choices together give the grid its meaning. The same row means something different for one group than for another, and the only reminder is in three separate controls. The heading sits directly over the rows, so it is the natural place to say whose security is being set, and it costs no extra space.

I considered a separate summary label, but that needs room in a layout that is already divided up, and it would be one more thing to keep aligned when the form resizes. Disabling the grid or the Save button until the choices are complete is another idea, yet it changes what a user may do, and the inherited form probably has its own say over a button whose behaviour comes from ButtonFunction. Changing only the heading text keeps this purely informative.

The starting heading should not be typed a second time in code. The constructor can read grpSecurityItems.Text right after InitializeComponent and keep it in a field, itemsHeading. If someone rewords the heading in the designer later, the code follows without a second place to remember, and going back to the plain heading is just a matter of assigning that field.

One handler, cboSelection_SelectedIndexChanged, serves all three dropdowns. Three handlers with identical bodies would only invite drift, and the sender does not matter because the heading is always rebuilt from all three values. I attach it next to the other property settings of each dropdown in InitializeComponent, which is where the forms designer puts such wiring and where it will keep it when the form is next opened there.

The rule for an incomplete selection is deliberately blunt: unless all three dropdowns have a value, the heading is the plain one. Showing one or two bare values would leave the reader guessing which dropdown they came from. Prefixing each value with its caption would remove that doubt, but the captions would use up width that the names need. With all three present and in dropdown order, the bare values are clear enough.

A value counts as missing when SelectedIndex is below zero, and also when the item's text is blank after trimming. The second case matters if the loading code puts an empty first entry in a list, which is a common way to offer no choice. Trimming also takes care of padded names. I read the text through GetItemText rather than calling ToString on the item, so that a dropdown bound to a table gives its display column and not the name of a row class.

Two details affect how names come out. A group box treats a single ampersand in its text as an access key marker, so a group called "Research & Development" would lose its ampersand on screen; doubling it makes it show as written. Long names are cut at 30 characters and followed by three dots, so that one of them cannot push the others out of the heading. The cut has to come before the doubling, otherwise it could fall between the two ampersands and leave a single one behind.

Take "User", "Payroll" and "Report" as the three choices. At present the heading does not change at all. With the new handler it becomes the plain heading, a space, and then "User, Payroll, Report". Switching the middle dropdown to "Research & Development" puts "User, Research && Development, Report" into the Text property, which the user sees with one ampersand. If the middle dropdown is set back to no selection through SelectedIndex, the plain heading returns.

For the length limit, "Regional Warehouse Supervisors North" has 36 characters and comes out as "Regional Warehouse Supervisors..." while a name of exactly 30 characters is left whole, since the comparison is strictly greater than the limit. The composed text goes through string.Format with the names as arguments, not as part of the format, so a name with braces in it cannot upset the formatting.

One thing still has to be checked in whatever fills the lists: the heading follows SelectedIndexChanged, so code that empties a list without raising that event would leave the old heading until the next selection. In the same way, a bound list should probably have its display column set before its data source, or the first heading could be built from unhelpful text. The constructor itself still loads nothing, so its comment only needs to mention the remembered heading. The header comment has to stop claiming that no handlers are attached; the remark that the buttons have no Click handler remains true.

A test can build the form, find the controls by name and add items to the dropdowns itself. It should pin that the heading is unchanged after construction and after one or two selections, that the third selection completes it in dropdown order, and that changing any one of the three updates it. Beyond that I would cover clearing a selection, a blank item, an ampersand, one sitting right at the cut, and names of 30 and 31 characters.

@@ -1,8 +1,8 @@
 /*
  * Designer-built security-settings form that inherits pnlMain from MethCenteredSDIChildDoc and
  * places everything inside it. A top group box holds three label and dropdown pairs, a read-only
- * grid sits below, and Save and Close buttons sit at the bottom right. No event handlers are
- * attached.
+ * grid sits below, and Save and Close buttons sit at the bottom right. The only event handler is
+ * shared by the three dropdowns; it repeats their choices in the heading above the grid.
  */
 using Tortara.Framework.Controls;
 using System;
@@ -52,7 +52,18 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Only builds the layout; no combo or grid data is loaded here.
+		/// Longest part of a single choice that the grid heading shows, so that one long name does
+		/// not crowd out the others.
+		/// </summary>
+		private const int MaxHeadingChoiceLength = 30;
+		/// <summary>
+		/// Heading above the grid as set in the designer, shown alone until all choices are made.
+		/// </summary>
+		private string itemsHeading;
+
+		/// <summary>
+		/// Builds the layout and remembers the plain grid heading; no combo or grid data is loaded
+		/// here.
 		/// </summary>
 		public SecSetSecurity()
 		{
@@ -60,6 +71,58 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			itemsHeading = grpSecurityItems.Text;
+		}
+
+		/// <summary>
+		/// Shared by the three dropdowns, since the heading is always rebuilt from all of them.
+		/// </summary>
+		private void cboSelection_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			ShowChoicesInHeading();
+		}
+
+		/// <summary>
+		/// Repeats the three choices, in dropdown order, in the heading above the grid. The plain
+		/// heading is shown while any of them is missing.
+		/// </summary>
+		private void ShowChoicesInHeading()
+		{
+			string securityType = GetChoiceText(cboSecurityType);
+			string userGroup = GetChoiceText(cboUserGroupItem);
+			string objectType = GetChoiceText(cboSecurityObjectType);
+
+			if ( securityType.Length == 0 || userGroup.Length == 0 || objectType.Length == 0 )
+			{
+				grpSecurityItems.Text = itemsHeading;
+				return;
+			}
+
+			grpSecurityItems.Text = string.Format("{0} {1}, {2}, {3}",
+				itemsHeading, securityType, userGroup, objectType);
+		}
+
+		/// <summary>
+		/// Text of the selected item, ready for use in a heading, or an empty string when nothing
+		/// is selected or the selected item is blank.
+		/// </summary>
+		private string GetChoiceText( NStandardCombo combo )
+		{
+			if ( combo.SelectedIndex < 0 )
+			{
+				return string.Empty;
+			}
+
+			string choice = combo.GetItemText(combo.SelectedItem).Trim();
+			if ( choice.Length > MaxHeadingChoiceLength )
+			{
+				choice = choice.Substring(0, MaxHeadingChoiceLength) + "...";
+			}
+
+			// A single ampersand would mark an access key. Doubled only after shortening, so that
+			// the cut cannot split a pair.
+			return choice.Replace("&", "&&");
 		}
 
 		/// <summary>
@@ -154,6 +217,7 @@
 			this.cboSecurityObjectType.Required = false;
 			this.cboSecurityObjectType.Size = new System.Drawing.Size(153, 21);
 			this.cboSecurityObjectType.TabIndex = 5;
+			this.cboSecurityObjectType.SelectedIndexChanged += new System.EventHandler(this.cboSelection_SelectedIndexChanged);
 			// 
 			// cboUserGroupItem
 			// 
@@ -165,6 +229,7 @@
 			this.cboUserGroupItem.Required = false;
 			this.cboUserGroupItem.Size = new System.Drawing.Size(155, 21);
 			this.cboUserGroupItem.TabIndex = 4;
+			this.cboUserGroupItem.SelectedIndexChanged += new System.EventHandler(this.cboSelection_SelectedIndexChanged);
 			// 
 			// cboSecurityType
 			// 
@@ -176,6 +241,7 @@
 			this.cboSecurityType.Required = false;
 			this.cboSecurityType.Size = new System.Drawing.Size(126, 21);
 			this.cboSecurityType.TabIndex = 3;
+			this.cboSecurityType.SelectedIndexChanged += new System.EventHandler(this.cboSelection_SelectedIndexChanged);
 			// 
 			// lblSecurityObjectType
 			//
